Lookup data from an OpenCart store is read only in the default source language. An order or stock status that has no row in that language disappears from the import, and a weight or length class without a description arrives with no title or unit. Orders can then refer to statuses that the import does not know. Weight and length classes, stock and order statuses and customer groups should fall back to the store's other languages, enabled ones first. Existing names and order must stay, with recovered entries last. Order statuses and customer groups whose name is blank everywhere should display as their number. Countries and zones stay unchanged.

The lookup tables are read with one language only. `lang` carries `defaultLanguageId` under both `langId` and `lang`, and that dictionary goes to the queries for weight classes, length classes, stock statuses, order statuses and customer groups. Nothing looks at a second language, so whatever the default language lacks is lost before the document is built.

The loss takes two forms, because the queries differ. The stock status and order status queries have `WHERE language_id = @langId`, so a status that was never translated into the default language returns no row at all. The weight and length class queries use a `LEFT JOIN` on the description table with the language in the join condition. There the class survives with its `value`, but `title` and `unit` are null.

The missing order statuses matter most. The source migrator seeds the shop's order statuses from `OrderStatuses`, and the settings service maps each of them by id and name. A status absent from that list is neither seeded nor offered for mapping, although orders may still carry its id. The missing units probably matter too, since a unit is the natural thing to match a measure on, but I have not checked that code.

Take an order status with id 5 that is stored only for language 2 as "Complete", while the default language is 1. Today the query for language 1 skips it, the `orderStatuses` array has no entry for it, and `GetOrderStatusName(5)` returns "#5". With the new lines the pass for language 2 finds id 5, appends an object with that id and the name "Complete", and `GetOrderStatusName(5)` returns "Complete".

Now take a weight class with id 2 and value 1000, described only in language 2 as "Gram" with the unit "g". Today it is read with the value 1000 and a null title and unit. In the new reading, the first pass produces that same incomplete object, and the pass for language 2 fills in "Gram" and "g". The value is not touched, because it is already present.

I want the languages in a fixed order, so that the result does not depend on chance. `nameLanguageIds` starts with `defaultLanguageId`, continues with the enabled languages and ends with the disabled ones. `OrderByDescending` is a stable sort, so languages with the same status keep the order in which `languageRows` delivers them. `Distinct` removes the second occurrence of the default language. I keep disabled languages because a name in a disabled language is still better than no name.

If `languageRows` is empty, `defaultLanguageId` is 1, as it is now, and the list contains only that id. Each lookup then runs once with the same parameters as today. The same holds for a shop with a single language, so the simple case costs nothing extra.

One alternative is to rewrite each SQL statement so that it selects `language_id` for all languages and picks the best row afterwards. That saves round trips, but it does not cover customer groups, whose SQL comes from `OpenCartQueries.CustomerGroups(schema)` and probably varies with the schema. Running the same statement once per language works for all five lookups and leaves every SQL text as it is. The price is one query per lookup and language, which is acceptable because these tables are normally tiny.

The merge belongs in one local function, `AllLanguagesAsync`, next to `AllAsync`. It finds the id column through the map entry whose path is "id", which all five calls have. A row with a new id is added to the array. A row with a known id only completes the object that is already there. Since the default language is read first, its rows keep their sequence and their names, and recovered entries follow at the end. I do not sort again in memory, because the database collation decides the present order and a .NET comparison could differ from it.

`FillBlankFields` works field by field instead of swapping the whole object. A class can have a title in the default language and an empty unit, and replacing the object would throw away a good title. A field is copied only when the target is blank and the fallback is not, so an empty string is never exchanged for a null. Fields such as `value` and `sortOrder` should be the same in every pass, as they are not language-dependent, so the merge leaves them alone. The copy goes through `DeepClone`, since a `JsonNode` can have only one parent.

A name can still be blank in every language. At present `GetOrderStatusName` and `GetCustomerGroupName` use `?.Name ??`, which falls back to the number only when the item is missing or its name is null. For a status 7 whose name is an empty string, the method returns an empty string. Both methods now share `GetNameOrNumber`, which treats null, empty and whitespace names alike and returns "#7". The stored `Name` itself remains blank, so code that reads the list directly sees no invented text.

Countries and zones also receive `lang`, but I leave them on `AllAsync`. They are far larger than the other tables, zones especially, and multiplying those reads by the number of languages is a different trade-off. `lang` therefore stays in use for them, and the tax class query, which has no language column, needs no change.

Callers need no adjustment. The document keeps the same property names and shapes, and the signatures of the two name methods are unchanged. What callers will notice is that the lists can be longer and that fields which used to be null can hold text in another language. For the status seeding and mapping this is exactly the purpose.

Tests should pin down a few cases with a fake source that answers according to `langId`. A status known only in a second language must appear after the default language's rows, and a status known in both must keep its default name. An enabled language must win over a disabled one. A class with a title but no unit must keep its title and gain the unit. Finally, a single language must cause exactly one query per lookup, and a blank name must come back as the number sign followed by the id.

@@ -93,14 +93,34 @@
 
     public string GetOrderStatusName(int statusId)
     {
-        return OrderStatuses.FirstOrDefault(status => status.Id == statusId)?.Name ??
-            $"#{statusId}";
+        return GetNameOrNumber(OrderStatuses, statusId);
     }
 
     public string GetCustomerGroupName(int groupId)
     {
-        return CustomerGroups.FirstOrDefault(group => group.Id == groupId)?.Name ??
-            $"#{groupId}";
+        return GetNameOrNumber(CustomerGroups, groupId);
+    }
+
+    private static string GetNameOrNumber(IEnumerable<SourceNamedItem> items, int id)
+    {
+        var name = items.FirstOrDefault(item => item.Id == id)?.Name;
+        return string.IsNullOrWhiteSpace(name) ? $"#{id}" : name;
+    }
+
+    private static bool IsBlank(JsonNode node)
+    {
+        return string.IsNullOrWhiteSpace(GetConfigValue(node));
+    }
+
+    private static void FillBlankFields(JsonNode target, JsonNode fallback)
+    {
+        foreach (var (path, value) in fallback.AsObject())
+        {
+            if (!IsBlank(value) && IsBlank(target[path]))
+            {
+                target[path] = value.DeepClone();
+            }
+        }
     }
 
     public static bool TryResolveTimeZone(string id, out TimeZoneInfo timeZone)
@@ -217,6 +237,14 @@
         var defaultLanguageId = defaultLanguageRow?.Int("language_id") ?? 1;
 
         var lang = new Dictionary<string, object> { ["langId"] = defaultLanguageId, ["lang"] = defaultLanguageId };
+
+        // Order in which names are looked up: default language, enabled languages, disabled languages.
+        var nameLanguageIds = languageRows
+            .OrderByDescending(row => row.Bool("status"))
+            .Select(row => row.Int("language_id"))
+            .Prepend(defaultLanguageId)
+            .Distinct()
+            .ToList();
 
         var languages = new JsonArray();
         foreach (var row in languageRows)
@@ -258,29 +286,29 @@
             null, ("id", "currency_id"), ("code", "code"), ("title", "title"), ("value", "value"), ("status", "status"),
             ("symbolLeft", "symbol_left"), ("symbolRight", "symbol_right"), ("decimalPlace", "decimal_place"));
 
-        result["weightClasses"] = await AllAsync(
+        result["weightClasses"] = await AllLanguagesAsync(
             "SELECT wc.weight_class_id, wc.value, wcd.title, wcd.unit FROM `{p}weight_class` wc LEFT JOIN `{p}weight_class_description` wcd ON wcd.weight_class_id = wc.weight_class_id AND wcd.language_id = @langId ORDER BY wc.weight_class_id",
-            lang, ("id", "weight_class_id"), ("value", "value"), ("title", "title"), ("unit", "unit"));
-
-        result["lengthClasses"] = await AllAsync(
+            ("id", "weight_class_id"), ("value", "value"), ("title", "title"), ("unit", "unit"));
+
+        result["lengthClasses"] = await AllLanguagesAsync(
             "SELECT lc.length_class_id, lc.value, lcd.title, lcd.unit FROM `{p}length_class` lc LEFT JOIN `{p}length_class_description` lcd ON lcd.length_class_id = lc.length_class_id AND lcd.language_id = @langId ORDER BY lc.length_class_id",
-            lang, ("id", "length_class_id"), ("value", "value"), ("title", "title"), ("unit", "unit"));
+            ("id", "length_class_id"), ("value", "value"), ("title", "title"), ("unit", "unit"));
 
         result["taxClassesAll"] = await AllAsync(
             "SELECT tax_class_id, title FROM `{p}tax_class` ORDER BY title",
             null, ("id", "tax_class_id"), ("name", "title"));
 
-        result["stockStatuses"] = await AllAsync(
+        result["stockStatuses"] = await AllLanguagesAsync(
             "SELECT stock_status_id, name FROM `{p}stock_status` WHERE language_id = @langId ORDER BY name",
-            lang, ("id", "stock_status_id"), ("name", "name"));
-
-        result["orderStatuses"] = await AllAsync(
+            ("id", "stock_status_id"), ("name", "name"));
+
+        result["orderStatuses"] = await AllLanguagesAsync(
             "SELECT order_status_id, name FROM `{p}order_status` WHERE language_id = @langId ORDER BY name",
-            lang, ("id", "order_status_id"), ("name", "name"));
-
-        result["customerGroupsAll"] = await AllAsync(
+            ("id", "order_status_id"), ("name", "name"));
+
+        result["customerGroupsAll"] = await AllLanguagesAsync(
             OpenCartQueries.CustomerGroups(schema),
-            lang, ("id", "customer_group_id"), ("name", "name"), ("sortOrder", "sort_order"));
+            ("id", "customer_group_id"), ("name", "name"), ("sortOrder", "sort_order"));
 
         result["countries"] = await AllAsync(
             OpenCartQueries.Countries(schema),
@@ -293,6 +321,38 @@
             ("status", "status"));
 
         return result;
+
+        // Runs the query once per language. Rows of the default language come first and keep their values;
+        // the other languages only add missing rows and fill blank fields.
+        async Task<JsonArray> AllLanguagesAsync(string sql, params (string Path, string Column)[] map)
+        {
+            var idColumn = map.First(static entry => entry.Path == "id").Column;
+            var array = new JsonArray();
+            var itemsById = new Dictionary<int, JsonNode>();
+
+            foreach (var languageId in nameLanguageIds)
+            {
+                var parameters = new Dictionary<string, object> { ["langId"] = languageId, ["lang"] = languageId };
+                var rows = await source.QueryAsync(sql, parameters, cancellationToken);
+
+                foreach (var row in rows)
+                {
+                    var id = row.Int(idColumn);
+                    JsonNode item = OpenCartJson.Put(new JsonObject(), row, map);
+
+                    if (itemsById.TryGetValue(id, out var existing))
+                    {
+                        FillBlankFields(existing, item);
+                        continue;
+                    }
+
+                    itemsById[id] = item;
+                    array.Add(item);
+                }
+            }
+
+            return array;
+        }
 
         async Task<JsonArray> AllAsync(string sql, Dictionary<string, object> parameters, params (string Path, string Column)[] map)
         {
